If printing the PDF receipt throws, the PDF test never puts PATH back, so every later test in the run resolves programs through the stub folder. If no PDF is written, or pdftotext cannot read it, the test fails vaguely on missing text instead of saying what went wrong.

In the PDF test, the stub folder is put at the front of PATH. Then PrintServices.PrintXchFile() runs, and the next statement sets PATH back to the saved value. If PrintXchFile throws, that restore line is never reached. The test fails, but the process-wide PATH still begins with the stub folder. The class shares the "CIS" collection with other classes that run in the same process, so any of them that starts an external program would silently get a stub. I want the restore inside a finally around the print call, so it happens on both the normal path and the throwing path. I'm keeping the restore before pdftotext starts, so the real pdftotext still reads the file.

The second gap is what happens after printing. The test builds the path to 15.PDF and hands it straight to pdftotext. If no PDF was produced, pdftotext prints an error to its stderr and writes nothing to stdout. ReadToEnd then returns an empty string, and the first failure is an Assert.Contains on "POTVRDA O OTKUPU". That message points at the receipt text rather than at the missing file. The Process is also never waited on or disposed, and its exit code is ignored.

I'll check File.Exists(pdf) with a message naming the path before starting pdftotext. I'll also wrap the Process in a using, call WaitForExit after reading stdout, and assert ExitCode is 0. Reading stdout before WaitForExit avoids the redirected-pipe deadlock. I'm not weakening any existing assert: the text checks, the PdfReader open and the rectangle count all stay as they are.

Two examples show the difference. If PrintXchFile throws today, the test fails with that exception and PATH stays "<stubs>:<original>". With the change, it fails with the same exception and PATH is back to "<original>". If printing returns but writes no 15.PDF, today the failure reads as Contains("POTVRDA O OTKUPU", ""). With the change, it is an Assert.True failure carrying "no PDF at" and the full path.

@@ -195,15 +195,30 @@
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/path") + ":" + path);
 
-            PrintServices.PrintXchFile();
-
-            // PATH is restored before pdftotext is started, so the real pdftotext reads the file.
-            Environment.SetEnvironmentVariable("PATH", path);
+            try
+            {
+                PrintServices.PrintXchFile();
+            }
+            finally
+            {
+                // PATH is restored before pdftotext is started, so the real pdftotext reads the
+                // file, and also when printing throws, so later tests do not run against the stubs.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
             string pdf = PrinterParams.sDestFolder + "/15.PDF";
+            // A missing PDF fails here with its path, rather than later as text that was not found.
+            Assert.True(File.Exists(pdf), "no PDF at " + pdf);
             // The "-" argument makes pdftotext write the text to standard output, which is read
             // here.
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = p.StandardOutput.ReadToEnd();
+            string text;
+            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // A non-zero exit means pdftotext could not read the file, so empty text is not
+                // mistaken for a missing line.
+                Assert.Equal(0, p.ExitCode);
+            }
             Assert.Contains("POTVRDA O OTKUPU", text);
             Assert.Contains("Hvala, čćžšđ", text);
             var doc = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
